When a day is selected on the calendar, the pane shows its date and any special-day text, but says nothing about the cycle, although the recorded periods and cycle settings are already there. Users have to count squares to learn which cycle day it is, how long a past cycle was, or when the next period is due.

Show this next to the special-day text, for irregular cycles too, and keep it current when periods or settings change. Say nothing where it would be a guess, such as during pregnancy. Tapping that line should list past cycles and allow jumping to one.

The day pane fills tvDaySpecial from one source only. SetAllCellProperties copies cell.SpecialDayText into the view and hides the view when that text is empty. For an ordinary day the pane therefore shows a date and nothing beneath it, even though PeriodList is in memory and the profile carries the cycle settings. The information exists; this screen just never puts it into words.

I have no new view to work with, because the change stays within this class. tvDaySpecial is the natural host: it already sits with the date, it already disappears when it has nothing to say, and it describes the selected day. I keep the special text first and append the cycle text after the Persian comma. A day with special text and no cycle information then reads exactly as it does now.

The special text has to be remembered separately. Today it is read from the tapped cell at the moment of selection and written straight to the view. If I recompute the line later, after a period is marked, I cannot split the old text out of the view, and the cell may have been redrawn by then. So I keep the text as it was at selection in a field, and build the line from that field plus a fresh cycle text.

For the cycle text I take the latest period that starts on or before the day. The day number is the distance from that start plus one, so the start itself is day 1. While the day lies within the period's recorded end, the text names the period; after that it names the cycle. This relies on PeriodList being in start order, which is probably how it is loaded, but I want to confirm it because both LastOrDefault and FirstOrDefault depend on it.

If a later start is recorded, the cycle is finished and its real length is known, so I show that and no forecast. Take a period from the 10th to the 14th and a next start 28 days after the 10th. Selecting the 21st with no special text leaves tvDaySpecial gone under the present lines. Under the new ones it reads "روز ۱۲ دوره، طول دوره ۲۸ روز".

If no later start exists, the cycle is open and the profile supplies the expectation. With a regular length of 28 the same day reads "روز ۱۲ دوره، ۱۷ روز تا پریود بعدی". With an irregular cycle of 24 to 35 days it gives a range, "۱۳ تا ۲۴ روز تا پریود بعدی", because a single mean would claim more than the settings say. Inside the expected window the line says that the next period is due. Past its end it counts the days of delay.

Future days need more restraint. A delay is a fact only up to today; a date next month that lies beyond the expected window is probably in some later cycle. For such a day I return no cycle text instead of a growing day number. The same applies to a future day when the profile has no usable length, unless the day falls inside a period that is already recorded. A past day without a usable length still gets its day number, since that needs only the recorded start.

Pregnancy is the other place where counting misleads. I reuse the existing InPregnancy check for the selected day, and apply it again to the end of the expected window, so a day just before a pregnancy does not promise a period that never came. After a birth, the last period from before it no longer anchors anything, so the line stays quiet until a new start is recorded on or after the birth day.

Gaps in the records need a limit as well. Two starts 150 days apart are far more likely to mean missed entries or a pregnancy than one cycle. The settings check already rejects an irregular maximum above 60, so I give that number a name and use it in both places. Anything longer is not reported as a cycle length, and the day count stops after day 60. The accepted settings do not change, because the comparison keeps the same value.

Tapping the line opens the past cycles. I pair each period with the one after it, drop pairs above the limit, and show the newest first with the start date, the cycle length and the period's days. The title carries the average and the range: lengths of 26, 28 and 31 give ۲۸.۳ with ۲۶ تا ۳۱. When no complete cycle is recorded, a toast says so instead of an empty dialog opening.

Choosing a cycle moves the pager to the month of its start. The comment in ShowMonth explains that page 500 is the current Persian month and that the offset counts months, so the reverse is the year difference times twelve plus the month difference. In the first month of a year, a start in the twelfth month of the year before gives 500 minus 12 plus 11, which is 499, last month as expected. The selected day is left alone, since jumping is only navigation.

I considered refreshing the line from SetSwitchVisibility, since it already runs after most changes. That method is public and named for the switches, and the pager adapter calls it right after SetAllCellProperties, so the text would be built twice on every tap. A separate refresh called from OnRestart, PeriodsChanged and SaveCycleInfo states the dependency more honestly. Each of those already redraws the months, because the same data has changed.

For the dialog I use the platform AlertDialog with its full name. The file imports both Android.App and AndroidX.AppCompat.App, and the short name would be ambiguous between them. A custom dialog fragment would need a layout of its own for what is only a list of strings. Num already formats whole and fractional numbers in Persian digits, so the new text reuses it and needs no second formatter.

Tests should pin the boundaries: the start day as day 1, the last recorded period day against the day after it, the expected day itself against one day later, and a 60-day gap against a 61-day one. They should also cover a future day past the window, a day before a pregnancy, and a day after a birth. On the device I want to check that turning the start switch on and off updates the line at once, that tvDaySpecial has room for the longer text, and that no special text already states the cycle day.

@@ -8,6 +8,8 @@
  * last start is PersonalInfo.LMP. The cycle settings (OpenMenstrualInfo, or the settings button) are
  * saved to the profile and sent with SetPersonalInfo; the calendar data is backed up to the server
  * (BackupUserLocalData) when the screen is left after a change.
+ * Beside the day's special text the pane tells its place in the cycle (CycleText); a tap on that
+ * line lists the recorded cycles (ShowCycleHistory).
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// </summary>
         static readonly string[] WeekDays = { "شنبه", "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه" };
         const string NotSet = "ثبت نشده";
+        /// <summary>
+        /// The longest cycle the settings accept. Two starts further apart are taken as missing
+        /// records or a pregnancy, not as one cycle.
+        /// </summary>
+        const int MaxCycleDays = 60;
 
         GeneralMethods GM = new GeneralMethods();
         Database db = new Database();
@@ -72,6 +79,11 @@
         View llDayPane, llDayDetails, btDayMore, llCycleInfo;
         CalendarCell selectedCell;
         DateTime? selectedDate;
+        /// <summary>
+        /// The selected cell's special text as it was when the day was selected; ShowDaySpecial adds
+        /// the cycle text to it.
+        /// </summary>
+        string daySpecial = "";
         /// <summary>
         /// The selected day's row as last shown, or null; the dialogs start from it.
         /// </summary>
@@ -140,6 +152,8 @@
             switchPeriodStart.CheckedChange += (s, e) => { if (!settingUp) ChangePeriodStart(e.IsChecked); };
             switchPeriodEnd.CheckedChange += (s, e) => { if (!settingUp) ChangePeriodEnd(e.IsChecked); };
             btDayMore.Click += (s, e) => ExpandPane();
+            // The line that tells the day's place in the cycle also opens the list of past cycles.
+            tvDaySpecial.Click += (s, e) => ShowCycleHistory();
             FindViewById(Resource.Id.btHidePane).Click += (s, e) => HidePane();
             // The dialog starts from the day's up to three chosen moods, with empty slots dropped.
             // Without a selected day, OpenDialog shows nothing.
@@ -184,6 +198,7 @@
         {
             base.OnRestart();
             LoadPeriods();
+            ShowDaySpecial();
             RefreshMonths();
             SetSwitchVisibility();
         }
@@ -243,6 +258,13 @@
             for (int i = 0; i < pager.ChildCount; i++)
                 pager.GetChildAt(i).FindViewById<CalendarMonth>(Resource.Id.calendarMonth1)?.SetDaysCompeletely(true);
         }
+
+        /// <summary>
+        /// The reverse of ShowMonth's offset: the page of the Persian month that holds d. A day of
+        /// this month gives 500 and a day of last month gives 499, also across a new year.
+        /// </summary>
+        int PageOf(DateTime d) =>
+            500 + (pc.GetYear(d) - pc.GetYear(DateTime.Today)) * 12 + pc.GetMonth(d) - pc.GetMonth(DateTime.Today);
 
         void ShowMonth(int position)
         {
@@ -290,8 +312,8 @@
             // The time of day is dropped so that comparisons with period dates match whole days.
             selectedDate = cell.Date.Value.Date;
             tvDayDate.Text = DateText(selectedDate.Value);
-            tvDaySpecial.Text = cell.SpecialDayText;
-            tvDaySpecial.Visibility = cell.SpecialDayText.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            daySpecial = cell.SpecialDayText;
+            ShowDaySpecial();
             llDayPane.Visibility = ViewStates.Visible;
             ShowDay(day);
         }
@@ -365,6 +387,106 @@
             PeriodList.Where(p => p.EndDate.Date < d && (d - p.EndDate.Date).TotalDays <= days).OrderByDescending(p => p.EndDate).FirstOrDefault();
 
         /// <summary>
+        /// The selected day's special text, then its place in the cycle. The line is gone when both
+        /// are empty.
+        /// </summary>
+        void ShowDaySpecial()
+        {
+            if (selectedDate == null) return;
+            var text = string.Join("، ", new[] { daySpecial, CycleText(selectedDate.Value) }.Where(t => t.Length > 0));
+            tvDaySpecial.Text = text;
+            tvDaySpecial.Visibility = text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The day's number in its period or cycle, followed by the cycle's length when the next
+        /// start is recorded, or else by what the cycle settings expect. Empty where counting would
+        /// be a guess: in a pregnancy, before the first period, after a birth with no period since,
+        /// and beyond MaxCycleDays.
+        /// </summary>
+        string CycleText(DateTime d)
+        {
+            if (InPregnancy(d)) return "";
+            var period = PeriodList.LastOrDefault(p => p.StartDate.Date <= d);
+            if (period == null) return "";
+            var start = period.StartDate.Date;
+            // The start itself is day 1.
+            int day = (d - start).Days + 1;
+            var birth = MainActivity.PInfo.ChildBirth?.Date;
+            if (day > MaxCycleDays || (birth != null && start < birth && birth <= d)) return "";
+            bool inPeriod = d <= period.EndDate.Date;
+            var text = "روز " + Num(day) + (inPeriod ? " پریود" : " دوره");
+
+            // A finished cycle has a real length, so nothing is forecast for it.
+            var next = PeriodList.FirstOrDefault(p => p.StartDate.Date > d);
+            if (next != null)
+            {
+                int length = (next.StartDate.Date - start).Days;
+                return length > MaxCycleDays ? text : text + "، طول دوره " + Num(length) + " روز";
+            }
+
+            // A future day past the expected start belongs to a cycle that has not begun, so it
+            // gets no text. Up to today the same distance is a delay.
+            bool ahead = d > DateTime.Today && !inPeriod;
+            if (!NextStart(start, out DateTime first, out DateTime last))
+                return ahead ? "" : text;
+            if (d > last)
+                return ahead ? "" : text + "، " + Num((d - last).Days) + " روز تأخیر";
+            if (d >= first)
+                return text + "، زمان پریود بعدی";
+            // A regular cycle gives one number, an irregular one the range between its bounds.
+            int min = (first - d).Days, max = (last - d).Days;
+            return text + "، " + (min == max ? Num(min) : Num(min) + " تا " + Num(max)) + " روز تا پریود بعدی";
+        }
+
+        /// <summary>
+        /// The first and last day on which the period after the given start is expected. A regular
+        /// cycle of 28 days gives the same day twice. False when the profile has no usable length or
+        /// a pregnancy has taken the place of that period.
+        /// </summary>
+        bool NextStart(DateTime start, out DateTime first, out DateTime last)
+        {
+            var p = MainActivity.PInfo;
+            bool irregular = p.RegularMenstrual == false;
+            // An irregular profile without bounds falls back to its single length.
+            int? min = (irregular ? p.MenstrualMin : null) ?? p.MenstrualLength;
+            int? max = (irregular ? p.MenstrualMax : null) ?? p.MenstrualLength;
+            first = start.AddDays(min ?? 0);
+            last = start.AddDays(max ?? 0);
+            return min > 0 && max >= min && !InPregnancy(last);
+        }
+
+        /// <summary>
+        /// Lists the finished cycles, newest first, under their average and range. A tap on one
+        /// shows the month it started in; the selected day stays.
+        /// </summary>
+        void ShowCycleHistory()
+        {
+            // Each period is paired with the one after it, so the last, open cycle is not listed.
+            var cycles = PeriodList.Zip(PeriodList.Skip(1), (p, next) => new
+                {
+                    Start = p.StartDate.Date,
+                    PeriodDays = (p.EndDate.Date - p.StartDate.Date).Days + 1,
+                    Length = (next.StartDate.Date - p.StartDate.Date).Days
+                })
+                .Where(c => c.Length <= MaxCycleDays).Reverse().ToList();
+            if (cycles.Count == 0)
+            {
+                GM.CustomToast(this, "هنوز دوره کاملی ثبت نشده است.");
+                return;
+            }
+            var title = "میانگین دوره " + Num(cycles.Average(c => c.Length)) + " روز، از "
+                + Num(cycles.Min(c => c.Length)) + " تا " + Num(cycles.Max(c => c.Length)) + " روز";
+            var items = cycles.Select(c => DateText(c.Start) + "\n" + "دوره " + Num(c.Length) + " روز، پریود " + Num(c.PeriodDays) + " روز").ToArray();
+            // The full name is needed: AndroidX.AppCompat.App has an AlertDialog too.
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetItems(items, (s, e) => pager.SetCurrentItem(PageOf(cycles[e.Which].Start), true))
+                .SetPositiveButton("بستن", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Period switches on days up to today outside a pregnancy: "start" on a day out of any period
         /// (or the first day of one, to remove it), "end" on a later day of a period or up to a week after one.
         /// </summary>
@@ -439,6 +561,7 @@
             db.InsertOrUpdateTable(MainActivity.PInfo, Database.dbName);
             pendingBackup = true;
             RefreshMonths();
+            ShowDaySpecial();
             SetSwitchVisibility();
         }
 
@@ -554,7 +677,7 @@
             // Limits: a period of 2 to 10 days; a regular cycle of 20 to 45 days; an irregular
             // cycle needs both bounds, with min at least 20, max at most 60 and min not above max.
             if (period == null || period < 2 || period > 10
-                || (regular ? length == null || length < 20 || length > 45 : min == null || max == null || min < 20 || max > 60 || min > max))
+                || (regular ? length == null || length < 20 || length > 45 : min == null || max == null || min < 20 || max > MaxCycleDays || min > max))
             {
                 GM.CustomToast(this, "مقادیر وارد شده معتبر نیست: طول دوره بین ۲۰ تا ۴۵ روز و طول پریود بین ۲ تا ۱۰ روز است.");
                 return;
@@ -579,8 +702,9 @@
             }
             ThreadPool.QueueUserWorkItem(_ => APIMethodes.shared.SetPersonalInfo());
             ShowCycleInfo(false);
-            // Months and switches are redrawn because the cycle settings and profile feed what
-            // they show.
+            // Months, switches and the day's cycle text are redrawn because the cycle settings and
+            // profile feed what they show.
+            ShowDaySpecial();
             RefreshMonths();
             SetSwitchVisibility();
             GM.CustomToast(this, "مشخصات عادت ماهیانه ثبت شد.");
